The damage number always appears on the health bar of the unit that was hit. Nothing on screen shows which unit took the hit at the moment it happens. Start already works out a curved route from a screen point to the health bar, but it never uses it. That route is also built from the indicator's own position rather than the unit's.

Callers that know the unit should be able to have the number leave the unit on screen and curve onto its health bar before it fades. Callers that don't should see exactly today's behaviour.

Today Start builds the digit textures, looks up the health bar for the unit's play position, and then snaps the indicator onto that health bar. It then calls StartTransitionIn(false) on TranslateScript and StartTransitionIn on TransparencyScript. Update starts the fade-out after 0.7 s and destroys the object after 1.2 s. In between, Start fills a local array TranslationVectors with four points. The first is a screen point. The next two are offset 50 and 100 pixels sideways, with a 50-pixel lift on the middle one. The last is the health bar position. Only the last point is used, to set UI_HB_Vect. The other three are computed and thrown away.

Those three points are also wrong for any path. WS2SSvect is Camera.main.WorldToScreenPoint(transform.position). The indicator is instantiated under UIRoot, so its transform is a UI element and not the unit in the world. Projecting it through the camera gives a meaningless point. The indicator simply has no way to know where the unit is. So the real gap is that the indicator is never told the hit's world position.

I want an optional public Transform on the component, SourceUnit, that a caller can set before Start runs. UnitScript already sets DamageLevel, DamageQualifier, DamageColor and UnitIndex right after instantiating, so setting one more field there fits the existing pattern. I use a Transform instead of a Vector3 because null then cleanly means "not given". A Vector3 would need a second flag, since Vector3.zero is a legitimate world position. When SourceUnit is null, the indicator behaves exactly as now. UnitScript, which sets the other fields, and the gym scene, which only adds the component and fills ND, never set the field, so they keep today's look until someone opts in.

The four existing points map naturally onto a cubic Bezier curve. It starts at the unit's screen point and ends on the health bar. The two middle points only bend the curve, so it bows towards the middle of the screen before settling. I keep the existing offsets (±50, 50) and (±100, 0) as they are, because they already encode the intended shape. I considered a simple lerp from the unit to the bar. It ignores the middle points and looks mechanical, so it does not fit. Running the curve through all four points with Catmull-Rom would make it pass through the offset points, creating a visible hook near the unit. A Bezier only approaches them, which reads as one smooth arc.

The path building moves into its own method, BuildPath, which fills a field TranslationVectors and returns whether a curve is usable. It uses intCameraComponent, which Start already resolves from the MainCamera tag, to project SourceUnit.position. The side test changes from pixelRect.width * 0.5f to pixelRect.center.x. For a full-screen camera these are the same value, but center.x stays correct if the camera's rect does not start at x = 0. EvaluatePath returns the Bezier point for a parameter between 0 and 1. Its weights (1−t)³, 3(1−t)²t, 3(1−t)t² and t³ always sum to 1, so t = 0 and t = 1 land exactly on the ends.

Two edge cases need care. First, WorldToScreenPoint puts the depth in z. A unit behind the camera gets a negative z and a mirrored x and y, which would send the number flying in from the wrong side. In that case BuildPath returns false and the indicator falls back to the health bar. Second, the depth itself is not a UI coordinate. Before building the points I replace it with the health bar's z, so every control point lies in the plane of the health bars. The health bar's RectTransform.position is compared directly with screen pixels. That is the same assumption the existing side test already makes, and it probably means the UI root is an overlay canvas.

In travel mode I skip TranslateScript.StartTransitionIn(false). Its name suggests it drives the position. If it ran at the same time as the curve, the two would fight over transform.position every frame. TransparencyScript is still started in both modes, so the fade-in is unchanged. In fallback mode the three statements run in the same order as today: place on the health bar, start TranslateScript, start TransparencyScript.

Because the fallback comment "Placed on the health bar before the transitions start" now only describes one branch, it moves into that branch. The class summary is reworded so it no longer claims the number always starts on the health bar.

The travel lasts TravelDuration, 0.5 s, measured from AnimationStartTime just like the existing fade timers. That is 0.2 s before the fade-out starts at 0.7 s, so the number arrives and is readable on the bar before it fades. The 0.7 s and 1.2 s checks in Update stay as they are. I ease the progress with 1 − (1 − p)², so the number leaves the unit quickly and slows onto the bar.

On the frame where progress reaches 1, Update snaps to UI_HB_Vect and clears IsTravelling. After that it never touches the position again. AnimationStartTime is set before the path is built and Start runs before the first Update. So on the first frame elapsed time is 0, and the position stays at the first control point that Start set.

UI_HB_Vect is now computed before the path instead of being read from TranslationVectors[3]. The last control point is set from it, so the value is the same as before. The health bar position is read once at Start, as today. If a health bar moved during the half second of travel, the curve would end where the bar used to be. That matches the existing one-time snapshot.

Here is an example on a 1920-pixel-wide screen. The unit projects to (1500, 400) with depth 12, and the health bar sits at (200, 900, 0). Under the present lines, the number appears at (200, 900) straight away, whatever the unit's position. Under the new lines with SourceUnit set, the control points are (1500, 400, 0), (1450, 450, 0), (1400, 400, 0) and (200, 900, 0), because x is greater than the screen centre of 960. At 0.25 s the raw progress is 0.5 and the eased value is 0.75. The weights are 0.015625, 0.140625, 0.421875 and 0.421875, which put the number at about (902.3, 618.0), well on its way. At 0.5 s it is on (200, 900) and stays there. If the same unit were behind the camera, its z would be negative and the number would start at (200, 900) as now.

A test should pin down the following. With SourceUnit null, the position after Start equals the health bar position and TranslateScript is started. With SourceUnit in front of the camera, the position after Start equals the projected point with the health bar's z. After TravelDuration the position equals the health bar exactly. A unit behind the camera takes the fallback path. The fade-out still begins after 0.7 s and the object is gone after 1.2 s in both modes.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a damage number as digit images that start at the unit's health bar and fade out.
+/// Shows a damage number as digit images that fade out on the unit's health bar. When SourceUnit is set,
+/// the number first curves from the unit's screen position onto the health bar.
 /// </summary>
 public class DamageIndicatorScript : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 	public int DamageQualifier;
 	public ElementalState DamageColor;
 	public int UnitIndex;
+	/// <summary>
+	/// Optional. The unit that was hit; when set, the number leaves the unit's screen position and curves
+	/// onto its health bar. When left empty, or when the unit is behind the camera, the number starts on
+	/// the health bar.
+	/// </summary>
+	public Transform SourceUnit;
 	private float AnimationStartTime;
 	private GameObject GameWorld;
 	private GameWorldScript sGameWorld;
@@ -26,11 +33,18 @@
 	private GameObject[] UI_HealthBarBG;
 	private Vector3 UI_HB_Vect;
 	private bool TOutHasStarted;
+	// Control points of the curve from the unit to the health bar: [0] start, [1] and [2] bend, [3] end.
+	private Vector3[] TranslationVectors;
+	private bool IsTravelling;
+
+	// Time the number takes to reach the health bar. It ends before the fade-out starts at 0.7 s.
+	private const float TravelDuration = 0.5f;
 
 	// Use this for initialization
 	void Start () {
 
 		TOutHasStarted = false;
+		IsTravelling = false;
 		UI_HB_Vect = new Vector3 ();
 
 		GameWorld = GameObject.FindGameObjectWithTag ("GameWorld");
@@ -93,29 +107,24 @@
 			Indicator[4].SetActive (false);
 		}
 
-		Vector3 WS2SSvect = new Vector3 (); // Will be: Camera....Mesh Pos
-		WS2SSvect = Camera.main.WorldToScreenPoint(transform.position); 
-
-		Vector3[] TranslationVectors = new Vector3[4];
-		TranslationVectors[0] = WS2SSvect;
+		// ReturnPlayPosition must give 0 to 5, one per health bar.
+		UI_HB_Vect = UI_HealthBarBG[sGameWorld.ReturnPlayPosition(UnitIndex)].GetComponent<RectTransform>().position; 
+
+		// With a usable source unit the number curves from the unit onto the health bar.
+		IsTravelling = BuildPath ();
 		
-		if(WS2SSvect.x > intCameraComponent.pixelRect.width * 0.5f  )
-		{
-			TranslationVectors[1] = WS2SSvect + new Vector3(-50, 50, 0);
-			TranslationVectors[2] = WS2SSvect + new Vector3(-100, 0, 0);
+		if (IsTravelling)
+		{
+			// The curve drives the position in Update, so TranslateScript is left idle to keep the two from fighting.
+			transform.position = TranslationVectors[0];
 		}
 		else
 		{
-			TranslationVectors[1] = WS2SSvect + new Vector3(50, 50, 0);
-			TranslationVectors[2] = WS2SSvect + new Vector3(100, 0, 0);
-		}
-
-		// ReturnPlayPosition must give 0 to 5, one per health bar.
-		TranslationVectors[3] = UI_HealthBarBG[sGameWorld.ReturnPlayPosition(UnitIndex)].GetComponent<RectTransform>().position; 
-		UI_HB_Vect = TranslationVectors[3];
-		// Placed on the health bar before the transitions start.
-		transform.position = UI_HB_Vect;
-		transform.GetComponent<TranslateScript>().StartTransitionIn (false);
+			// Placed on the health bar before the transitions start.
+			transform.position = UI_HB_Vect;
+			transform.GetComponent<TranslateScript>().StartTransitionIn (false);
+		}
+
 		transform.GetComponent<TransparencyScript>().StartTransitionIn ();
 
 		ApplyModifier ();
@@ -168,6 +177,60 @@
 	}
 
 	/// <summary>
+	/// Fills TranslationVectors with the four control points of the curve from the unit to its health bar.
+	/// Returns false when there is no source unit or it is behind the camera; the number then starts on the health bar.
+	/// </summary>
+	private bool BuildPath()
+	{
+		if (SourceUnit == null)
+		{
+			return false;
+		}
+
+		Vector3 WS2SSvect = intCameraComponent.WorldToScreenPoint (SourceUnit.position);
+
+		// A negative depth means the unit is behind the camera and its screen point is mirrored.
+		if (WS2SSvect.z < 0f)
+		{
+			return false;
+		}
+
+		// The depth is dropped so every control point lies in the plane of the health bars.
+		WS2SSvect.z = UI_HB_Vect.z;
+
+		TranslationVectors = new Vector3[4];
+		TranslationVectors[0] = WS2SSvect;
+
+		// The curve bends towards the middle of the screen.
+		if(WS2SSvect.x > intCameraComponent.pixelRect.center.x)
+		{
+			TranslationVectors[1] = WS2SSvect + new Vector3(-50, 50, 0);
+			TranslationVectors[2] = WS2SSvect + new Vector3(-100, 0, 0);
+		}
+		else
+		{
+			TranslationVectors[1] = WS2SSvect + new Vector3(50, 50, 0);
+			TranslationVectors[2] = WS2SSvect + new Vector3(100, 0, 0);
+		}
+
+		TranslationVectors[3] = UI_HB_Vect;
+		return true;
+	}
+
+	/// <summary>
+	/// Cubic Bezier through TranslationVectors for t from 0 to 1. The curve starts at [0] and ends at [3];
+	/// [1] and [2] only bend it.
+	/// </summary>
+	private Vector3 EvaluatePath(float t)
+	{
+		float u = 1f - t;
+		return (u * u * u) * TranslationVectors[0]
+			+ (3f * u * u * t) * TranslationVectors[1]
+			+ (3f * u * t * t) * TranslationVectors[2]
+			+ (t * t * t) * TranslationVectors[3];
+	}
+
+	/// <summary>
 	/// A slot index above 4 falls back to slot 4; numbers outside 0 to 9 get ND[10].
 	/// </summary>
 	private void SelectTexture(int number, int index)
@@ -220,6 +283,21 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The travel ends at 0.5 s on the health bar, before the fade-out begins.
+		if (IsTravelling)
+		{
+			// Eases out: fast off the unit, slowing onto the health bar.
+			float Progress = Mathf.Clamp01 ((Time.time - AnimationStartTime) / TravelDuration);
+			Progress = 1f - (1f - Progress) * (1f - Progress);
+			transform.position = EvaluatePath (Progress);
+
+			if (Progress >= 1f)
+			{
+				transform.position = UI_HB_Vect;
+				IsTravelling = false;
+			}
+		}
+
 		// The flag makes the fade-out start once, at 0.7 s. The object is destroyed at 1.2 s,
 		// which leaves 0.5 s for the fade.
 		if(!TOutHasStarted && Time.time  > AnimationStartTime + 0.7f)
